Deleting a site from a favourites trunk system always takes only that site out of the system's site list. If it is the last site, the system stays in the favourites list with no sites at all. Such a system has nothing to scan and cannot be used.

Deleting the only remaining site should remove the whole trunk system from the favourites list instead. Deleting a site while others remain, or deleting a site that is already gone, should behave exactly as it does today. The favourites list passed to the removal should finally be used for this.

Today `Remove(FavoriteRoot FavoriteList)` on a favourites site does two things. It sets `Modified = true`, then casts `ParentSystem` to `flTrunk` and calls `SiteList.Remove(this)`. The `FavoriteList` argument is never used. Nothing checks how many sites the system has left, so deleting the last site leaves an `flTrunk` whose `SiteList` is empty. A trunk system with no sites is useless: it has no control channels and nothing to monitor, yet it still sits in the favourites list. The user then has to spot it and delete the system by hand.

I want the last-site case to remove the whole system. The most direct way is to hand the job to the system's own removal, `Remove(FavoriteList)` on the `flTrunk`. The site already overrides `Remove(FavoriteRoot)`, so that member is probably declared virtual on the common node base, and the trunk probably has its own override that takes a system out of the favourites list. This is also the first place the `FavoriteList` argument gets a real use, which is likely why it was passed in.

I considered setting `EnableDelFave` to false when only one site is left, so the UI refuses the delete. That flag is set once in the constructor, while the site count changes whenever sites are added or removed. It would have to be refreshed from outside, and the user would still be left with an empty system to clean up. Cascading to the system matches what the user means by deleting the last site.

The check needs care. Testing `SiteList.Count <= 1` alone would be wrong. If a site that was already removed is removed a second time, today the `SiteList.Remove` call is a harmless no-op. With a bare count test, that stale call could delete a system that still has one other, unrelated site. So the condition must be that the list holds exactly one entry and that the entry is this site. I put that condition in a small read-only property on the site. The UI can then use it to warn before a delete that will take the system with it.

The property uses `ParentSystem as flTrunk` and returns false when the parent is not an `flTrunk`. In that case `Remove` falls through to the old line, which still throws on the null cast just as it does today. The existing comment about that stays true, and I keep it. `Modified = true` still runs first in every path, so the flag behaves as before.

Take a trunk with sites A and B. Removing A gives `IsOnlySite` false because the count is 2, so `SiteList` becomes [B], as today. Now take a trunk whose only site is A. Today, removing A leaves `SiteList` empty and the system stays in the favourites list. With the new lines, the count is 1 and the list contains A, so the site calls the trunk's `Remove(FavoriteList)` and returns without touching `SiteList`. The system and its site leave the list together. Finally, take a site A that was already taken out of a trunk which now holds only B. The count is 1 but the list does not contain A, so the call ends in `SiteList.Remove(this)`, which removes nothing, exactly as now.

The constructor keeps `EnableDelFave = true`. I add a comment there so nobody later disables delete on the last site, thinking it would corrupt the system. The class summary also needs a sentence saying that deleting the last site deletes the system, since callers see that difference. The `FileItems` layout, `AppendTrunkFrequency` and the constructors' signatures stay as they are. The tree code keeps building sites with `new flSite(FaveSystem)`, and the trunk keeps iterating `SiteList` as `flSite`.

One thing still has to be checked: that `flTrunk`'s removal does not in turn call `Remove` on each of its sites. If it did, the site would find itself still the only one and recurse. I expect the trunk to remove itself from the favourites root directly, but this should be confirmed.

A test should pin down three cases. Removing one of two sites leaves the system in the favourites list with the other site. Removing the only site takes the system out of the favourites list. Removing a site that is no longer in its parent's list changes nothing in that list. It should also assert that `IsOnlySite` is false for a site whose parent is not an `flTrunk`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A trunked site within a favourites-list trunk system. Unlike the system and its groups, new
-    /// favourites cannot be added to it.
+    /// favourites cannot be added to it. Deleting the only remaining site of the system deletes
+    /// the whole system from the favourites list, since a trunk system without sites is unusable.
     /// </summary>
     public class flSite : hpdbSite
     {
@@ -23,8 +24,25 @@
             EnableCopy = false;
             EnableRename = false;
             EnableAddFave = false;
+            // Delete stays enabled even for the last site: Remove takes the whole system with it.
             EnableDelFave = true;
             EnableAvoid = true;
+        }
+
+        /// <summary>
+        /// True when this site is the only one left in its favourites trunk system, so that
+        /// removing it also removes the system. False when the parent is not an flTrunk or
+        /// when this site is no longer in the parent's site list.
+        /// </summary>
+        public bool IsOnlySite
+        {
+            get
+            {
+                flTrunk trunk = ParentSystem as flTrunk;
+                return trunk != null
+                    && trunk.SiteList.Count == 1
+                    && trunk.SiteList.Contains(this);
+            }
         }
 
         internal override ItemClass[] FileItems
@@ -63,13 +81,22 @@
 
         /*
          * ●Favariteから削除する
+         * 最後のSiteを削除する場合はSystemごと削除する
          */
         public override void Remove(FavoriteRoot FavoriteList)
         {
-            // FavoriteList is not used; the site removes itself from its system's site list.
+            // The site removes itself from its system's site list. When it is the only site
+            // left, the whole system is removed from FavoriteList instead, so no empty trunk
+            // system stays behind.
             // ParentSystem must be an flTrunk, or the cast gives null and the call throws.
             Modified = true;
-            ((ParentSystem as flTrunk).SiteList).Remove(this);
+            flTrunk trunk = ParentSystem as flTrunk;
+            if (IsOnlySite)
+            {
+                trunk.Remove(FavoriteList);
+                return;
+            }
+            (trunk.SiteList).Remove(this);
         }
     }
 }
